Start and ReloadAssebmly in AppHandler each build the detection item service, clear it and load it again, with the same three lines in both. The refresh should be written once, so that both paths keep using the same steps if that sequence ever changes.

Two of the public entry points of AppHandler end the same way. After the assembly service has done its part (Intialize and StartLoad in Start, Reload in ReloadAssebmly), each creates a new DetectionItemInfoService, calls Clear and then Load. Only the assembly half really differs between the two methods. The detection item half is copied word for word. If someone later changes how items are refreshed, for example by adding a step between Clear and Load, they have to remember to change both copies. If they miss one, startup and reload quietly stop doing the same thing.

I will move those three lines into one private method and call it from both places. In Start it goes under the existing "加载探测项" comment. In ReloadAssebmly it replaces the inline lines. I am keeping the method private instead of protected virtual. AppAsyncHandler already overrides Start and ReloadAssebmly and calls the base versions, so it does not need a new hook. A private method also adds nothing to the class's inheritable surface. I am leaving the assembly steps where they are. They differ on purpose (Intialize plus StartLoad versus Reload), and merging them would need a flag that makes the code harder to read.

Behaviour has to stay the same. The helper is called inside each method's existing try block, so an exception from Clear or Load still reaches the matching catch. It is still logged as "the guard app start is error." or "the guard app reload is error.", and it is still not rethrown. The order stays the same as well: items are cleared and loaded only after the assembly service calls return. When "_isEnabledGurad" is "false", Start still returns before reaching the helper. The header comment's description of both methods stays accurate.

Two examples. If the setting is "true", Start today runs Intialize, StartLoad, Clear and Load. With the helper it runs the same four calls in the same order. If Load throws during ReloadAssebmly, today the reload message is logged and the call returns normally, and that is still what happens. A test should pin down that, in both methods, Clear is called before Load and that a failure inside the helper is logged with the caller's own message.

@@ -38,9 +38,7 @@
                 newAssemblyService.Intialize();
                 newAssemblyService.StartLoad();
                 //加载探测项
-                DetectionItemInfoService itemService = new DetectionItemInfoService();
-                itemService.Clear();
-                itemService.Load();
+                ReloadDetectionItems();
             }
             catch (Exception exc)
             {
@@ -59,14 +57,25 @@
             {
                 DetectionAssemblyService newAssemblyService = new DetectionAssemblyService();
                 newAssemblyService.Reload();
-                DetectionItemInfoService itemService = new DetectionItemInfoService();
-                itemService.Clear();
-                itemService.Load();
+                ReloadDetectionItems();
             }
             catch (Exception exc)
             {
                 LogHelper.Error(exc, "the guard app reload is error.");
             }
+        }
+
+        /// <summary>
+        /// 清空并重新加载探测项
+        /// </summary>
+        /// <remarks>
+        /// Called after assembly loading; exceptions reach the caller's own catch block.
+        /// </remarks>
+        private void ReloadDetectionItems()
+        {
+            DetectionItemInfoService itemService = new DetectionItemInfoService();
+            itemService.Clear();
+            itemService.Load();
         }
         /// <summary>
         /// 停止事件处理器
